The smart tag action class repeats itself in ways that make adding or changing a verb error-prone. Every report verb in InvokeVerb has its own nearly identical call that differs only in the presentation mode. Every verb in PopulateVerbs takes three lines that repeat the enum value and build two resource keys from the same stem. get_VerbCount and get_VerbID each compare the schema against the same two resource strings separately. I want each verb and each schema described once, with the same captions, names, verb IDs and report behaviour as today, so a new verb cannot be wired inconsistently.

Today the class keeps an 18-slot table of Verb entries indexed by the integer value of EnumSmartTagVerb. PopulateVerbs fills each slot with three statements: a caption from a resource key ending in _CAPTION, a name from a key with the same stem ending in _NAME, and the enum value itself. That comes to 54 assignments in which the enum is written four times per verb and the key stem twice. A typo in one of the three index expressions would quietly leave a slot half filled, or put the wrong caption next to the wrong dispatch enum, and nothing would flag it.

InvokeVerb then switches on the stored enum. Fourteen of its cases are report verbs, and thirteen of those are the same call, SmartTagHelper.ExecuteReportOrDocument with the report terms for the tagged text, differing only in the EnumPresentAs value. The fourteenth, VERB_RUN_TO_HISTORY, also uses EPA_BY_DEFAULT but passes an extra true argument. So the facts about each verb are split across two places: PopulateVerbs knows its caption and name, and the switch knows how it presents. Adding a report verb means touching the enum, PopulateVerbs and the switch, in step.

The schema handling is duplicated as well. get_VerbCount and get_VerbID each compare the incoming schema against MOZ_REPORT_SCHEMA_NAME and then MOZ_PROJECT_SCHEMA_NAME. One returns a count and the other an ID offset, and get_VerbID writes the project offset as _reportVerbCount on its own. The two methods are really two views of one fact: which block of global verb IDs a schema owns.

My plan is to make the verb table carry everything the dispatch needs. The Verb struct gets a presentAs field. A private AddVerb takes the enum value, the resource key stem and a presentation mode, and fills all four fields from them. It builds the caption and name keys by appending _CAPTION and _NAME to the stem. Every existing key follows that pattern exactly, from MOZ_REPORT_ACTIONS_RUN_REPORT through MOZ_PROJECT_ACTIONS_OPEN_CONNECT, so the strings passed to GetEVRELOROfficeString stay character for character the same. An overload without a presentation mode serves the options and project verbs. It stores EPA_BY_DEFAULT, a value nothing reads for those verbs. PopulateVerbs shrinks to one call per verb. The notes about the flattened verb using EPA_By_Default_Hide and the view-mode verb sharing EPA_Grid move next to the calls that now set those modes.

In the switch, the thirteen plain report verbs become stacked case labels over a single call that passes _verbs[verbID].presentAs. I list the labels explicitly rather than using a default branch. If someone adds an enum member and forgets the switch, the new verb should do nothing rather than run a report. The history verb keeps its own case because of the extra true argument. I do not want to assume what the three-argument call passes in that position, so the two call shapes stay exactly as they are now. History reads presentAs too, which is EPA_BY_DEFAULT, the same value it uses today. The options, connect, disconnect and open-connect cases are untouched.

I considered a second approach the code itself suggests: a small switch from verb enum to EnumPresentAs inside InvokeVerb. That keeps the mapping inside InvokeVerb, but it is still a second list to keep in step with PopulateVerbs, which is the very problem. Putting the mode in the table means one line per verb holds everything about it. The comment on PopulateVerbs already relies on slot i matching verb ID i, and the switch still dispatches on the stored ID, so that rule carries over.

For the schemas I add a private TryGetSchemaVerbs. It returns the first global verb ID and the verb count for a schema, or false with both set to zero for any other string. The report schema maps to first ID 0 and count _reportVerbCount. The project schema maps to first ID _reportVerbCount and count _projectVerbCount. The comparisons stay exact and case-sensitive, in the same order, report first. get_VerbCount returns the count when the helper succeeds and 0 otherwise. get_VerbID returns firstVerbID plus (verbIndex - 1), or 0 otherwise. Both keep their current contracts, including get_VerbID returning 0 for an unknown schema, which collides with VERB_RUN_REPORT. Its doc comment points that out, and I am not changing behaviour here.

Some examples make the equivalence concrete. get_VerbID with the project schema and position 2 gives 15 + (2 - 1) = 16 today. With the helper it gives firstVerbID 15 plus 1, also 16, which is VERB_DISCONNECT_FROM_PROJECT. With the report schema and position 3, both give 2, VERB_RUN_TO_GRID. With an unrecognised schema and position 3, both give 0, and get_VerbCount gives 0 either way. For InvokeVerb with verb ID 9, the table slot holds VERB_RUN_FLATTENED. The old case passes EPA_By_Default_Hide, and the new stacked case passes _verbs[9].presentAs, which AddVerb set to EPA_By_Default_Hide. ID 12 gives EPA_Grid both ways, as does ID 2.

Edge cases. The range check at the top of InvokeVerb and the two getters are unchanged, so IDs outside 0 to 17 still return early or give null. AddVerb indexes by (int)verb exactly as the old statements did, so a mismatch between the enum and _verbCount fails the same way as before. The constructor still calls PopulateVerbs before anything else, and the getters still read caption and name from the same slots.

Comments need care. The _verbs field comment says each entry holds the caption, name and enum, and I extend it to mention the presentation mode. The comment above PopulateVerbs' body says the enum cast used as the index keeps slots aligned, and that cast now lives in AddVerb, so I reword it. The comment above the switch gains a note that report verbs take their mode from the table. The Verb struct summary is widened to match its new field.

Callers see no difference. ProgId, the COM Guid, the public ISmartTagAction members and their signatures stay as they are. The new members are all private. Tests create Actions directly and invoke verbs such as RunPivotTable, RunToHistory, RunGrid, Connect, Disconnect, Options and OpenConnect by name. Those names come from the same resource keys, and the verbs still call the helper with the same arguments, so those expectations should hold.

What a test should pin down is the full mapping. For every verb ID from 0 to 17, the caption and name returned match the resource strings for that stem. For each report ID, invoking it reaches ExecuteReportOrDocument with the presentation mode listed above. That includes EPA_By_Default_Hide for the flattened verb and EPA_Grid for both grid and view mode. History should still be the only call with the extra flag. For get_VerbCount and get_VerbID, the report schema, the project schema and an unknown schema should give 15, 3 and 0, and the ID arithmetic shown above.

Nothing outside this class needs to change. The enum order, the count constants and the resource keys are all preserved.

@@ -44,7 +44,7 @@
         private const int _verbCount = _reportVerbCount + _projectVerbCount;
         /// <summary>
         /// Indexed by global verb ID, which is also the integer value of EnumSmartTagVerb, so entry
-        /// i holds the caption, name and enum for ID i.
+        /// i holds the caption, name and enum for ID i, plus the presentation mode for report verbs.
         /// </summary>
         private Verb[] _verbs;
 
@@ -140,13 +140,11 @@
         /// </summary>
         public int get_VerbCount(string smartTagSchema)
         {
-            if (smartTagSchema == SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_SCHEMA_NAME"))
-            {
-                return _reportVerbCount;
-            }
-            if (smartTagSchema == SmartTagHelper.GetEVRELOROfficeString("MOZ_PROJECT_SCHEMA_NAME"))
-            {
-                return _projectVerbCount;
+            int firstVerbID;
+            int verbCount;
+            if (TryGetSchemaVerbs(smartTagSchema, out firstVerbID, out verbCount))
+            {
+                return verbCount;
             }
             return 0;
         }
@@ -185,17 +183,40 @@
         /// </summary>
         public int get_VerbID(string smartTagSchema, int verbIndex)
         {
+            int firstVerbID;
+            int verbCount;
+            if (TryGetSchemaVerbs(smartTagSchema, out firstVerbID, out verbCount))
+            {
+                return firstVerbID + (verbIndex - 1);
+            }
+            return 0;
+        }
+        #endregion
+
+        /// <summary>
+        /// Maps a schema to the block of global verb IDs it owns: the report schema owns the 15
+        /// IDs starting at 0 and the project schema the 3 IDs starting at 15. Schemas are compared
+        /// by exact, case-sensitive string equality against resource strings; any other schema
+        /// owns no verbs and returns false with both outputs set to 0.
+        /// </summary>
+        private bool TryGetSchemaVerbs(string smartTagSchema, out int firstVerbID, out int verbCount)
+        {
             if (smartTagSchema == SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_SCHEMA_NAME"))
             {
-                return verbIndex - 1;
+                firstVerbID = 0;
+                verbCount = _reportVerbCount;
+                return true;
             }
             if (smartTagSchema == SmartTagHelper.GetEVRELOROfficeString("MOZ_PROJECT_SCHEMA_NAME"))
             {
-                return _reportVerbCount + (verbIndex - 1);
-            }
-            return 0;
-        }
-        #endregion
+                firstVerbID = _reportVerbCount;
+                verbCount = _projectVerbCount;
+                return true;
+            }
+            firstVerbID = 0;
+            verbCount = 0;
+            return false;
+        }
 
         /// <summary>
         /// Runs the verb the user chose on the tagged text. The order of steps matters: the ID is
@@ -221,70 +242,33 @@
             }
 
             // Dispatch goes through the stored enum rather than the raw ID, so the switch stays
-            // correct as long as PopulateVerbs stores the matching enum at each index.
+            // correct as long as PopulateVerbs stores the matching enum at each index; report verbs
+            // take their presentation mode from the same table entry.
             switch (_verbs[verbID].ID)
             {
                 case EnumSmartTagVerb.VERB_RUN_REPORT:
+                case EnumSmartTagVerb.VERB_RUN_TO_GRID:
+                case EnumSmartTagVerb.VERB_RUN_TO_CHART:
+                case EnumSmartTagVerb.VERB_RUN_TO_GRID_CHART:
+                case EnumSmartTagVerb.VERB_RUN_TO_OUTLINE:
+                case EnumSmartTagVerb.VERB_RUN_TO_PIVOTTABLE:
+                case EnumSmartTagVerb.VERB_RUN_TO_PIVOTCHART:
+                case EnumSmartTagVerb.VERB_RUN_TO_PIVOTTABLE_PIVOTCHART:
+                case EnumSmartTagVerb.VERB_RUN_FLATTENED:
+                case EnumSmartTagVerb.VERB_RUN_CSV_GRID:
+                case EnumSmartTagVerb.VERB_RUN_CUSTOM_FLASH:
+                case EnumSmartTagVerb.VERB_RUN_TO_VIEW_MODE:
+                case EnumSmartTagVerb.VERB_RUN_TO_FLASH:
                     // Each report verb filters the cached terms down to report entries whose alias
-                    // equals the tagged text, then hands them to the helper with a presentation
-                    // mode.
-                    SmartTagHelper.ExecuteReportOrDocument(this.GetSmartTagTerms(text, EnumSmartTagType.SMART_TAG_REPORT), text, EnumPresentAs.EPA_BY_DEFAULT);
+                    // equals the tagged text, then hands them to the helper with the presentation
+                    // mode stored for the verb.
+                    SmartTagHelper.ExecuteReportOrDocument(this.GetSmartTagTerms(text, EnumSmartTagType.SMART_TAG_REPORT), text, _verbs[verbID].presentAs);
                     break;
 
                 case EnumSmartTagVerb.VERB_RUN_TO_HISTORY:
                     // Same as a default run, but the extra true argument is passed only for the
                     // history verb.
-                    SmartTagHelper.ExecuteReportOrDocument(this.GetSmartTagTerms(text, EnumSmartTagType.SMART_TAG_REPORT), text, EnumPresentAs.EPA_BY_DEFAULT, true);
-                    break;
-
-                case EnumSmartTagVerb.VERB_RUN_TO_GRID:
-                    SmartTagHelper.ExecuteReportOrDocument(this.GetSmartTagTerms(text, EnumSmartTagType.SMART_TAG_REPORT), text, EnumPresentAs.EPA_Grid);
-                    break;
-
-                case EnumSmartTagVerb.VERB_RUN_TO_CHART:
-                    SmartTagHelper.ExecuteReportOrDocument(this.GetSmartTagTerms(text, EnumSmartTagType.SMART_TAG_REPORT), text, EnumPresentAs.EPA_Chart);
-                    break;
-
-                case EnumSmartTagVerb.VERB_RUN_TO_GRID_CHART:
-                    SmartTagHelper.ExecuteReportOrDocument(this.GetSmartTagTerms(text, EnumSmartTagType.SMART_TAG_REPORT), text, EnumPresentAs.EPA_GridChart);
-                    break;
-
-                case EnumSmartTagVerb.VERB_RUN_TO_OUTLINE:
-                    SmartTagHelper.ExecuteReportOrDocument(this.GetSmartTagTerms(text, EnumSmartTagType.SMART_TAG_REPORT), text, EnumPresentAs.EPA_Outline);
-                    break;
-
-                case EnumSmartTagVerb.VERB_RUN_TO_PIVOTTABLE:
-                    SmartTagHelper.ExecuteReportOrDocument(this.GetSmartTagTerms(text, EnumSmartTagType.SMART_TAG_REPORT), text, EnumPresentAs.EPA_PivotTable);
-                    break;
-
-                case EnumSmartTagVerb.VERB_RUN_TO_PIVOTCHART:
-                    SmartTagHelper.ExecuteReportOrDocument(this.GetSmartTagTerms(text, EnumSmartTagType.SMART_TAG_REPORT), text, EnumPresentAs.EPA_PivotChart);
-                    break;
-
-                case EnumSmartTagVerb.VERB_RUN_TO_PIVOTTABLE_PIVOTCHART:
-                    SmartTagHelper.ExecuteReportOrDocument(this.GetSmartTagTerms(text, EnumSmartTagType.SMART_TAG_REPORT), text, EnumPresentAs.EPA_PivotTableChart);
-                    break;
-
-                case EnumSmartTagVerb.VERB_RUN_FLATTENED:
-                    // The flattened verb uses the EPA_By_Default_Hide presentation mode rather
-                    // than EPA_BY_DEFAULT.
-                    SmartTagHelper.ExecuteReportOrDocument(this.GetSmartTagTerms(text, EnumSmartTagType.SMART_TAG_REPORT), text, EnumPresentAs.EPA_By_Default_Hide);
-                    break;
-
-                case EnumSmartTagVerb.VERB_RUN_CSV_GRID:
-                    SmartTagHelper.ExecuteReportOrDocument(this.GetSmartTagTerms(text, EnumSmartTagType.SMART_TAG_REPORT), text, EnumPresentAs.EPA_CSV_Grid);
-                    break;
-
-                case EnumSmartTagVerb.VERB_RUN_CUSTOM_FLASH:
-                    SmartTagHelper.ExecuteReportOrDocument(this.GetSmartTagTerms(text, EnumSmartTagType.SMART_TAG_REPORT), text, EnumPresentAs.EPA_CustomFlash);
-                    break;
-                case EnumSmartTagVerb.VERB_RUN_TO_VIEW_MODE:
-                    // The view-mode verb passes EPA_Grid, the same presentation mode as
-                    // VERB_RUN_TO_GRID.
-                    SmartTagHelper.ExecuteReportOrDocument(this.GetSmartTagTerms(text, EnumSmartTagType.SMART_TAG_REPORT), text, EnumPresentAs.EPA_Grid);
-                    break;
-                case EnumSmartTagVerb.VERB_RUN_TO_FLASH:
-                    SmartTagHelper.ExecuteReportOrDocument(this.GetSmartTagTerms(text, EnumSmartTagType.SMART_TAG_REPORT), text, EnumPresentAs.EPA_Flash);
+                    SmartTagHelper.ExecuteReportOrDocument(this.GetSmartTagTerms(text, EnumSmartTagType.SMART_TAG_REPORT), text, _verbs[verbID].presentAs, true);
                     break;
                 case EnumSmartTagVerb.VERB_OPTIONS:
                     // The options and open-connect verbs ignore the tagged text and the term list
@@ -332,83 +316,59 @@
             // order, or the index casts below go out of range or leave slots empty.
             _verbs = new Verb[_verbCount];
 
-            // Each verb gets a localized caption for the menu, a localized name, and its own enum
-            // value; the enum cast used as the index keeps slot i aligned with verb ID i.
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_REPORT].caption = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_REPORT_CAPTION");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_REPORT].name = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_REPORT_NAME");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_REPORT].ID = EnumSmartTagVerb.VERB_RUN_REPORT;
-
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_HISTORY].caption = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_HISTORY_CAPTION");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_HISTORY].name = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_HISTORY_NAME");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_HISTORY].ID = EnumSmartTagVerb.VERB_RUN_TO_HISTORY;
-
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_GRID].caption = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_GRID_CAPTION");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_GRID].name = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_GRID_NAME");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_GRID].ID = EnumSmartTagVerb.VERB_RUN_TO_GRID;
-
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_CHART].caption = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_CHART_CAPTION");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_CHART].name = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_CHART_NAME");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_CHART].ID = EnumSmartTagVerb.VERB_RUN_TO_CHART;
-
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_GRID_CHART].caption = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_GRID_CHART_CAPTION");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_GRID_CHART].name = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_GRID_CHART_NAME");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_GRID_CHART].ID = EnumSmartTagVerb.VERB_RUN_TO_GRID_CHART;
-
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_OUTLINE].caption = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_OUTLINE_CAPTION");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_OUTLINE].name = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_OUTLINE_NAME");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_OUTLINE].ID = EnumSmartTagVerb.VERB_RUN_TO_OUTLINE;
-
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_PIVOTTABLE].caption = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_PIVOTTABLE_CAPTION");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_PIVOTTABLE].name = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_PIVOTTABLE_NAME");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_PIVOTTABLE].ID = EnumSmartTagVerb.VERB_RUN_TO_PIVOTTABLE;
-
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_PIVOTCHART].caption = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_PIVOTCHART_CAPTION");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_PIVOTCHART].name = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_PIVOTCHART_NAME");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_PIVOTCHART].ID = EnumSmartTagVerb.VERB_RUN_TO_PIVOTCHART;
-
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_PIVOTTABLE_PIVOTCHART].caption = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_PIVOTTABLE_PIVOTCHART_CAPTION");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_PIVOTTABLE_PIVOTCHART].name = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_PIVOTTABLE_PIVOTCHART_NAME");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_PIVOTTABLE_PIVOTCHART].ID = EnumSmartTagVerb.VERB_RUN_TO_PIVOTTABLE_PIVOTCHART;
-
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_FLATTENED].caption = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_FLATTENED_CAPTION");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_FLATTENED].name = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_FLATTENED_NAME");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_FLATTENED].ID = EnumSmartTagVerb.VERB_RUN_FLATTENED;
-
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_CSV_GRID].caption = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_CSV_GRID_CAPTION");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_CSV_GRID].name = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_CSV_GRID_NAME");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_CSV_GRID].ID = EnumSmartTagVerb.VERB_RUN_CSV_GRID;
-
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_CUSTOM_FLASH].caption = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_CUSTOM_FLASH_CAPTION");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_CUSTOM_FLASH].name = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_CUSTOM_FLASH_NAME");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_CUSTOM_FLASH].ID = EnumSmartTagVerb.VERB_RUN_CUSTOM_FLASH;
-
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_VIEW_MODE].caption = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_VIEW_MODE_CAPTION");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_VIEW_MODE].name = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_VIEW_MODE_NAME");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_VIEW_MODE].ID = EnumSmartTagVerb.VERB_RUN_TO_VIEW_MODE;
-
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_FLASH].caption = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_FLASH_CAPTION");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_FLASH].name = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_RUN_FLASH_NAME");
-            _verbs[(int)EnumSmartTagVerb.VERB_RUN_TO_FLASH].ID = EnumSmartTagVerb.VERB_RUN_TO_FLASH;
+            // Each verb gets a localized caption for the menu, a localized name, its own enum value
+            // and, for report verbs, a presentation mode; AddVerb uses the enum cast as the index,
+            // which keeps slot i aligned with verb ID i.
+            AddVerb(EnumSmartTagVerb.VERB_RUN_REPORT, "MOZ_REPORT_ACTIONS_RUN_REPORT", EnumPresentAs.EPA_BY_DEFAULT);
+            // The history verb runs with the default presentation; InvokeVerb adds the history flag.
+            AddVerb(EnumSmartTagVerb.VERB_RUN_TO_HISTORY, "MOZ_REPORT_ACTIONS_RUN_HISTORY", EnumPresentAs.EPA_BY_DEFAULT);
+            AddVerb(EnumSmartTagVerb.VERB_RUN_TO_GRID, "MOZ_REPORT_ACTIONS_RUN_GRID", EnumPresentAs.EPA_Grid);
+            AddVerb(EnumSmartTagVerb.VERB_RUN_TO_CHART, "MOZ_REPORT_ACTIONS_RUN_CHART", EnumPresentAs.EPA_Chart);
+            AddVerb(EnumSmartTagVerb.VERB_RUN_TO_GRID_CHART, "MOZ_REPORT_ACTIONS_RUN_GRID_CHART", EnumPresentAs.EPA_GridChart);
+            AddVerb(EnumSmartTagVerb.VERB_RUN_TO_OUTLINE, "MOZ_REPORT_ACTIONS_RUN_OUTLINE", EnumPresentAs.EPA_Outline);
+            AddVerb(EnumSmartTagVerb.VERB_RUN_TO_PIVOTTABLE, "MOZ_REPORT_ACTIONS_RUN_PIVOTTABLE", EnumPresentAs.EPA_PivotTable);
+            AddVerb(EnumSmartTagVerb.VERB_RUN_TO_PIVOTCHART, "MOZ_REPORT_ACTIONS_RUN_PIVOTCHART", EnumPresentAs.EPA_PivotChart);
+            AddVerb(EnumSmartTagVerb.VERB_RUN_TO_PIVOTTABLE_PIVOTCHART, "MOZ_REPORT_ACTIONS_RUN_PIVOTTABLE_PIVOTCHART", EnumPresentAs.EPA_PivotTableChart);
+            // The flattened verb uses the EPA_By_Default_Hide presentation mode rather than
+            // EPA_BY_DEFAULT.
+            AddVerb(EnumSmartTagVerb.VERB_RUN_FLATTENED, "MOZ_REPORT_ACTIONS_RUN_FLATTENED", EnumPresentAs.EPA_By_Default_Hide);
+            AddVerb(EnumSmartTagVerb.VERB_RUN_CSV_GRID, "MOZ_REPORT_ACTIONS_RUN_CSV_GRID", EnumPresentAs.EPA_CSV_Grid);
+            AddVerb(EnumSmartTagVerb.VERB_RUN_CUSTOM_FLASH, "MOZ_REPORT_ACTIONS_RUN_CUSTOM_FLASH", EnumPresentAs.EPA_CustomFlash);
+            // The view-mode verb uses EPA_Grid, the same presentation mode as VERB_RUN_TO_GRID.
+            AddVerb(EnumSmartTagVerb.VERB_RUN_TO_VIEW_MODE, "MOZ_REPORT_ACTIONS_RUN_VIEW_MODE", EnumPresentAs.EPA_Grid);
+            AddVerb(EnumSmartTagVerb.VERB_RUN_TO_FLASH, "MOZ_REPORT_ACTIONS_RUN_FLASH", EnumPresentAs.EPA_Flash);
 
             // VERB_OPTIONS is the fifteenth report verb (ID 14), even though its resource keys do
             // not follow the run-report pattern.
-            _verbs[(int)EnumSmartTagVerb.VERB_OPTIONS].caption = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_OPTIONS_CAPTION");
-            _verbs[(int)EnumSmartTagVerb.VERB_OPTIONS].name = SmartTagHelper.GetEVRELOROfficeString("MOZ_REPORT_ACTIONS_OPTIONS_NAME");
-            _verbs[(int)EnumSmartTagVerb.VERB_OPTIONS].ID = EnumSmartTagVerb.VERB_OPTIONS;
+            AddVerb(EnumSmartTagVerb.VERB_OPTIONS, "MOZ_REPORT_ACTIONS_OPTIONS");
 
             // The project verbs start at ID 15, immediately after the report verbs, matching the
             // offset used in get_VerbID.
-            _verbs[(int)EnumSmartTagVerb.VERB_CONNECT_TO_PROJECT].caption = SmartTagHelper.GetEVRELOROfficeString("MOZ_PROJECT_ACTIONS_CONNECT_CAPTION");
-            _verbs[(int)EnumSmartTagVerb.VERB_CONNECT_TO_PROJECT].name = SmartTagHelper.GetEVRELOROfficeString("MOZ_PROJECT_ACTIONS_CONNECT_NAME");
-            _verbs[(int)EnumSmartTagVerb.VERB_CONNECT_TO_PROJECT].ID = EnumSmartTagVerb.VERB_CONNECT_TO_PROJECT;
-
-            _verbs[(int)EnumSmartTagVerb.VERB_DISCONNECT_FROM_PROJECT].caption = SmartTagHelper.GetEVRELOROfficeString("MOZ_PROJECT_ACTIONS_DISCONNECT_CAPTION");
-            _verbs[(int)EnumSmartTagVerb.VERB_DISCONNECT_FROM_PROJECT].name = SmartTagHelper.GetEVRELOROfficeString("MOZ_PROJECT_ACTIONS_DISCONNECT_NAME");
-            _verbs[(int)EnumSmartTagVerb.VERB_DISCONNECT_FROM_PROJECT].ID = EnumSmartTagVerb.VERB_DISCONNECT_FROM_PROJECT;
-
-            _verbs[(int)EnumSmartTagVerb.VERB_OPEN_CONNECT].caption = SmartTagHelper.GetEVRELOROfficeString("MOZ_PROJECT_ACTIONS_OPEN_CONNECT_CAPTION");
-            _verbs[(int)EnumSmartTagVerb.VERB_OPEN_CONNECT].name = SmartTagHelper.GetEVRELOROfficeString("MOZ_PROJECT_ACTIONS_OPEN_CONNECT_NAME");
-            _verbs[(int)EnumSmartTagVerb.VERB_OPEN_CONNECT].ID = EnumSmartTagVerb.VERB_OPEN_CONNECT;
+            AddVerb(EnumSmartTagVerb.VERB_CONNECT_TO_PROJECT, "MOZ_PROJECT_ACTIONS_CONNECT");
+            AddVerb(EnumSmartTagVerb.VERB_DISCONNECT_FROM_PROJECT, "MOZ_PROJECT_ACTIONS_DISCONNECT");
+            AddVerb(EnumSmartTagVerb.VERB_OPEN_CONNECT, "MOZ_PROJECT_ACTIONS_OPEN_CONNECT");
+        }
+
+        /// <summary>
+        /// Fills the table slot for a verb that does not run a report; its presentation mode is
+        /// never read.
+        /// </summary>
+        private void AddVerb(EnumSmartTagVerb verb, string resourcePrefix)
+        {
+            AddVerb(verb, resourcePrefix, EnumPresentAs.EPA_BY_DEFAULT);
+        }
+
+        /// <summary>
+        /// Fills the table slot for one verb. The caption and name come from the resource keys
+        /// formed by appending _CAPTION and _NAME to resourcePrefix, and presentAs is the mode a
+        /// report verb runs its report in.
+        /// </summary>
+        private void AddVerb(EnumSmartTagVerb verb, string resourcePrefix, EnumPresentAs presentAs)
+        {
+            _verbs[(int)verb].caption = SmartTagHelper.GetEVRELOROfficeString(resourcePrefix + "_CAPTION");
+            _verbs[(int)verb].name = SmartTagHelper.GetEVRELOROfficeString(resourcePrefix + "_NAME");
+            _verbs[(int)verb].ID = verb;
+            _verbs[(int)verb].presentAs = presentAs;
         }
 
         /// <summary>
@@ -439,14 +399,15 @@
         }
 
         /// <summary>
-        /// One row of the verb table, holding the menu caption, the name reported to the host, and
-        /// the enum used for dispatch.
+        /// One row of the verb table, holding the menu caption, the name reported to the host, the
+        /// enum used for dispatch, and the presentation mode used when a report verb runs.
         /// </summary>
         struct Verb
         {
             public string caption;
             public string name;
             public EnumSmartTagVerb ID;
+            public EnumPresentAs presentAs;
         }
 
 
